The scenes built in code should give every component the serialized fields a real scene would: arrays, lists and strings left unset are empty, not null. Today this holds only for components made together with their own child object. Those put on an existing object, such as the splash screen, the studio logo player and the input module, keep nulls. So does nested serializable data that already has a value, from an initializer or because it is a struct. Game code can then fail on a null that no scene produces. Fill these too, before Awake, without changing values already set.

The point of this code is to stand in for scene data, and the rule is stated in the comment above Child: an array, list, string or serializable class that the scene leaves unset is empty, not null. Child keeps that rule by calling FillSerialized right after AddComponent. The trouble is that Child is the only place shown doing so, and several components never go through it.

The ones I find are SplashScreen, DontDestroyOnLoad on both persistent roots, AudioSource and PlayStudioVideo on the studio logo, the depth of field on the main camera and the Rewired input module on the event system. They are all added with a bare AddComponent. Take a serialized string on PlayStudioVideo with no initializer: it stays null today, while the same field on a component made by Child becomes "". Whether each of these classes has such a field still has to be checked, but the result should not depend on how the component was attached.

The second gap sits inside FillSerialized. It skips a field as soon as f.GetValue(target) is not null. That is right for a string or an array that has a value, but wrong for a serializable class or struct, because the container being there says nothing about its contents. A field initialised with a new settings object keeps null strings inside it. A struct field can never be filled at all, since its value is always boxed to something non-null.

For the first gap I want one helper that adds a component to a given object and fills it, with Child built on top of it. Repeating the FillSerialized call after each AddComponent would work too, but that is exactly the step that has been forgotten in these spots. With the helper, the rule and its comment live in one place, and Child only makes the object and parents it. Its signature stays as it is, so the many calls to it are unaffected.

Timing matters as much as filling. On an active object Awake runs during AddComponent, so anything filled afterwards comes too late for it. The loader root and the logo root are both inactive when their components go on, and the camera and event system hang below the loader root. The splash object is different: it is active from the start. I build it inactive, add and fill SplashScreen, then activate it, which is the order the loader's root already follows. The comment on the helper should state that requirement, because nothing enforces it.

For the second gap I split the early exit in two. Fields that are not serialized are still skipped. A field that holds a value goes into its own branch: if its type is marked serializable, FillSerialized runs on the value itself with depth + 1. The held object is kept and not recreated, so whatever the initializer put there survives, and only null members are candidates for filling. Creating a fresh instance instead would be simpler but would throw away those defaults.

Structs need one more step. GetValue returns a boxed copy, so filling it leaves the field untouched until the box is written back. Suppose a serializable struct holds a null label and a count of 3. Under the present check the box is non-null, the field is skipped and label stays null. Under the new branch label becomes "" in the box, count is still 3, and SetValue stores the box in the field. A class instance with the same two members gives the same result without the write-back, because the reference is shared.

The new branch must not wander into the wrong types. References to UnityEngine.Object are excluded, since those are other objects with their own data. Primitives are excluded because there is nothing to fill, and enums because reflection exposes their underlying value as a public instance field. Strings, lists and arrays that already have a value may pass the attribute check, but they expose no public instance fields, so nothing changes in them. Elements inside an array or list that already has a value also stay as they are; that is a separate question and I leave it alone.

Recursing into existing values also means data can refer back to itself. I stop at depth 7, so a self-referencing object ends after a fixed number of levels instead of overflowing the stack. Values that are null go on through the existing chain, starting with the string case, unchanged.

The program and its tests register these scenes and start from Scenes.First, so the scene name and the public surface must not move, and they do not. A test should pin down that SplashScreen and PlayStudioVideo have no null serialized strings, arrays or lists by the time Awake runs. It should also check a component with an initialised serializable class and a struct field, asserting both that the null members become empty and that the values set beforehand are preserved.

@@ -22,7 +22,11 @@
     // The first scene: SplashScreen loads "sceneloader".
     static void BuildSplash()
     {
-        new GameObject("SplashScreen").AddComponent<SplashScreen>();
+        // Inactive until its fields are set, as the other scenes' roots are.
+        GameObject splash = new GameObject("SplashScreen");
+        splash.SetActive(false);
+        Add<SplashScreen>(splash);
+        splash.SetActive(true);
     }
 
     // The persistent managers, under one root that carries DontDestroyOnLoad. The root is built
@@ -31,7 +35,7 @@
     {
         GameObject root = new GameObject("SceneLoader");
         root.SetActive(false);
-        root.AddComponent<DontDestroyOnLoad>();
+        Add<DontDestroyOnLoad>(root);
         Child<EventManager>(root, "EventManager");
         Child<MasterAudio>(root, "MasterAudio");
 
@@ -70,14 +74,14 @@
         camera.cameraComp.gameObject.tag = "MainCamera";
         camera.cameraCompPlayground = Child<Camera>(camera.gameObject, "PlaygroundCamera");
         // The main camera is found by its depth of field, which the quality settings leave off.
-        camera.cameraComp.gameObject.AddComponent<Magic.Visual.DepthOfField>().enabled = false;
+        Add<Magic.Visual.DepthOfField>(camera.cameraComp.gameObject).enabled = false;
         // The scene's mixer, with the volumes that the code sets exposed (at 0 dB, full volume).
         GlobalAudioManager audio = Child<GlobalAudioManager>(root, "GlobalAudioManager");
         audio.audioMixer = new UnityEngine.Audio.AudioMixer();
         audio.audioMixer.SetFloat("Music", 0f);
         audio.audioMixer.SetFloat("SFX", 0f);
         UnityEngine.EventSystems.EventSystem events = Child<UnityEngine.EventSystems.EventSystem>(root, "EventSystem");
-        events.gameObject.AddComponent<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>();
+        Add<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>(events.gameObject);
         GlobalGameplayManager gameplay = Child<GlobalGameplayManager>(root, "GlobalGameplayManager");
         Child<AdventureBehavior>(gameplay.gameObject, "AdventureBehavior");
         Child<SpecialRules>(gameplay.gameObject, "SpecialRules");
@@ -95,9 +99,9 @@
     {
         GameObject root = new GameObject("StudioLogo");
         root.SetActive(false);
-        root.AddComponent<DontDestroyOnLoad>();
-        root.AddComponent<AudioSource>();
-        PlayStudioVideo logo = root.AddComponent<PlayStudioVideo>();
+        Add<DontDestroyOnLoad>(root);
+        Add<AudioSource>(root);
+        PlayStudioVideo logo = Add<PlayStudioVideo>(root);
         logo.blackScreen = Child<RawImage>(logo.gameObject, "BlackScreen");
         logo.idleTime = 1f;
         return root;
@@ -119,12 +123,19 @@
         root.SetActive(true);
     }
 
-    // A component on a new child object, with its serialized fields as a scene holds them: an
-    // array, list, string or serializable class that the scene's data leaves unset is empty, not null.
+    // A component on a new child object, filled as Add does.
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
+        return Add<T>(go);
+    }
+
+    // A component on the given object, with its serialized fields as a scene holds them: an
+    // array, list, string or serializable class that the scene's data leaves unset is empty, not null.
+    // The object must still be inactive, itself or through a parent, for Awake to find them so.
+    static T Add<T>(GameObject go) where T : Component
+    {
         T component = go.AddComponent<T>();
         FillSerialized(component, 0);
         return component;
@@ -144,12 +155,28 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 bool serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && (f.Attributes & FieldAttributes.NotSerialized) == 0 && !f.IsInitOnly;
-                if (!serialized || f.GetValue(target) != null)
+                if (!serialized)
                 {
                     continue;
                 }
                 Type ft = f.FieldType;
-                if (ft == typeof(string))
+                object held = f.GetValue(target);
+                if (held != null)
+                {
+                    // Nested data that is already there (an initializer made it, or it is a struct)
+                    // keeps what it holds; only the fields that it leaves unset are filled.
+                    bool nested = (ft.Attributes & TypeAttributes.Serializable) != 0 && !ft.IsPrimitive && !ft.IsEnum && !(held is UnityEngine.Object);
+                    if (depth < 7 && nested)
+                    {
+                        FillSerialized(held, depth + 1);
+                        if (ft.IsValueType)
+                        {
+                            // A struct was filled in its box: the field takes it back.
+                            f.SetValue(target, held);
+                        }
+                    }
+                }
+                else if (ft == typeof(string))
                 {
                     f.SetValue(target, "");
                 }
